Level scenes can only be built from a level number: level n always gets a 20 + 10n second clock and n % 10 targets. Many combinations can never be set up this way. No level has ten targets, no clock falls between the fixed steps (25 seconds, say), and levels 10 and 20 come out with no targets at all. Anyone driving the game needs a way to register an extra level scene with a chosen clock and target count. The menu, free flight and the twenty numbered levels must keep their indices and settings, and a clash with one of those indices should be refused clearly.

Today `Register` puts the menu at index 0, free flight at index 2 and levels 1 to 20 at indices 3 to 22. Every level scene comes from `Level(int level)`, which sets `play.levelTime = 20 + 10 * level` and `play.carToBeDestroy = level % 10`. The level number is the only input. So the clock and the target count are tied together and move only in steps that the formula allows.

That is the gap. The clock can only be 20, 30, 40 and so on up to 220 seconds. The target count can only be 0 to 9, and each count goes with one fixed set of clocks: three targets means 50 or 150 seconds and nothing else. Ten targets never happens. Levels 10 and 20 have zero targets, just like free flight. Suppose I want to check how the play controller behaves with one target and a very short clock, or with many targets and a long one. Then I either hunt for a level number that happens to match, or I change the formula for every level at once.

I want the scene builder to take the two settings directly. `Level` becomes `Level(int seconds, int targets)` and writes them straight into `levelTime` and `carToBeDestroy`. The rest of its body, the wired objects, the car, the pickups, the mover and the follower, does not depend on the level number, so it stays as it is. The formula is not lost. It moves into two small helpers, `LevelTime(level)` and `Targets(level)`. Free flight and the numbered levels call them, so each of those scenes gets exactly the values it gets today. Keeping the formula's doc comment next to those helpers keeps it true.

On top of that I add one public entry point, `RegisterCustom(index, name, seconds, targets)`. It registers an extra scene with `Engine.Register` in the same way `Register` does, through a lambda that builds `Level(seconds, targets)`. One alternative is a table of per-level overrides that `Register` would consult. That would let a caller quietly change what "level 7" means, and the menu's lock buttons and any saved progress probably assume that meaning. So I prefer extra scenes at fresh indices, leaving the twenty numbered levels alone. Another alternative is to add optional parameters to `Register` itself, but that would still allow only one extra combination per call and would tangle the fixed layout with the custom ones.

Index clashes are the main edge case. `Register` owns index 0 and indices 2 through 22. I don't know what `Engine.Register` does with a duplicate index, and it probably just replaces or rejects it silently. Either would be confusing, because a custom scene could shadow a numbered level. So `RegisterCustom` throws an `ArgumentOutOfRangeException` for index 0 and for 2 through `LevelCount + 2`. Index 1 is unused today, so it is left open, along with everything above 22. To keep that bound from drifting, the twenty becomes a constant, `LevelCount`, which the registration loop uses too. The menu's lock buttons stay a literal range, because they name fixed fields on `menuController` and cannot grow with the constant anyway.

The two settings need a sanity check as well. A clock of zero or less makes no sense for a scene that counts down, so `seconds` must be at least one. A negative target count is meaningless, so `targets` must be zero or more. Zero targets is allowed, since free flight already runs that way. I do not put an upper limit on targets. The controller probably only compares a running count against `carToBeDestroy`, and a large count simply makes the level hard to finish.

Some examples. Under the present lines, level 10 registers at index 12 with `levelTime` 120 and `carToBeDestroy` 0, and nothing can produce ten targets. Under the new lines, level 10 still gets 120 and 0 through `LevelTime(10)` and `Targets(10)`. A call of `RegisterCustom(23, "quick", 25, 10)` adds scene 23 with `levelTime` 25 and `carToBeDestroy` 10. A call of `RegisterCustom(5, "clash", 30, 1)` throws, because index 5 already holds level 3, and level 3 keeps its 50 seconds and 3 targets.

Callers of `Register()` call it without arguments and get the same scenes at the same indices as before. `Level` is private, so changing its signature affects only this class. `RegisterCustom` is new and optional, so nothing changes unless someone calls it.

A test should pin down several things. Every numbered level must still get 20 + 10n seconds and n % 10 targets, and free flight must still get 20 seconds and none. A custom scene must carry exactly the seconds and targets it was given. Indices 0 and 2 through 22 must be refused, while 1 and 23 are accepted. A clock of 0 and a target count of -1 must each be rejected, with the exception naming the offending parameter.

@@ -9,15 +9,34 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Numbered levels, registered at indices 3 up to LevelCount + 2.</summary>
+    const int LevelCount = 20;
+
     public static void Register()
     {
         Engine.Register(0, "mainMenu", Menu);
-        Engine.Register(2, "freeFlyMode", () => Level(0));
-        for (int level = 1; level <= 20; level++)
+        Engine.Register(2, "freeFlyMode", () => Level(LevelTime(0), Targets(0)));
+        for (int level = 1; level <= LevelCount; level++)
         {
             int n = level;
-            Engine.Register(n + 2, "level " + n, () => Level(n));
+            Engine.Register(n + 2, "level " + n, () => Level(LevelTime(n), Targets(n)));
         }
+    }
+
+    /// <summary>
+    /// Registers one more level scene with its own clock and number of targets, for trying a
+    /// combination that no numbered level has, such as a 25-second clock or ten targets.
+    /// The index must not be one that the menu, free flight or the numbered levels hold.
+    /// </summary>
+    public static void RegisterCustom(int index, string name, int seconds, int targets)
+    {
+        if (index == 0 || (index >= 2 && index <= LevelCount + 2))
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "Scene " + index + " is already registered by Register.");
+        if (seconds <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A level needs a clock of at least one second.");
+        if (targets < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(targets), targets, "A level cannot have a negative number of targets.");
+        Engine.Register(index, name, () => Level(seconds, targets));
     }
 
     static void Menu()
@@ -33,14 +52,19 @@
     }
 
     /// <summary>Level 0 is free flight. Level n has 20 + 10n seconds and n % 10 targets.</summary>
-    static void Level(int level)
+    static int LevelTime(int level) => 20 + 10 * level;
+
+    static int Targets(int level) => level % 10;
+
+    /// <summary>Lays out a level scene with the given clock in seconds and number of targets to destroy.</summary>
+    static void Level(int seconds, int targets)
     {
         var play = new GameObject("play").AddComponent<myPlayController>();
         Wire(play, "Controls controllerDg levelCompleteDg timerText gameOverDg playercar airPlane noOfCarsText levelCompBtn");
         Wire(play, "steeringControls buttonControls pauseDg").ForEach(o => o.SetActive(false));
         Wire(play, "simpleCar0 flyingCar0 simpleCar1 flyingCar1 simpleCar2 flyingCar2 simpleCar3 flyingCar3").ForEach(o => o.SetActive(false));
-        play.levelTime = 20 + 10 * level;
-        play.carToBeDestroy = level % 10;
+        play.levelTime = seconds;
+        play.carToBeDestroy = targets;
         foreach (var name in "race brake muzzle Flight instruction door".Split(' ')) new GameObject(name);
 
         var car = play.playercar;
